The active-deductions query caps its result at 1275 rows with TOP but never says which rows to keep. When more deductions match the filters, the rows returned, and their order, depend on whatever plan the server picks, so the same call can return different subsets. The cap should keep the newest deductions, most recent first, in a stable order from call to call.

Today `GetAllView` builds one statement that starts with `SELECT TOP({0})`, with 1275 filled in. It adds the optional `Fc_ID`, `S_Date` and `E_Date` conditions after `WHERE t1.Active=1` and runs the statement through Dapper. Nothing in the statement orders the outer result. SQL Server only promises which rows TOP returns when there is an ORDER BY. Without one, it returns whichever 1275 rows the chosen access path reaches first. That can follow the clustered index one day and a parallel or hash-join plan the next. The `ROW_NUMBER() ... order by h.CreateTime DESC` inside `t7` does not help, because it only orders the history rows inside that derived table. So when the filters match more than 1275 deductions, the list a user sees can silently drop recent rows and keep old ones, and paging or comparing results between calls is unreliable.

For example, take 2000 active rows with no `Fc_ID` list and `sDate = eDate = 0`. Today the result is some 1275 of those 2000 in an unspecified order. With an explicit ordering, the result is the 1275 rows with the latest `CreateTime`, newest first. A narrow call such as `sDate = 20240101` that matches only 40 rows returns the same 40 rows as before. Only their order becomes fixed.

The ORDER BY cannot go into the format string. The filters are appended after the `WHERE` clause, and ORDER BY has to come after all of them. So I append it as the last step, after the `eDate` condition and before the query runs. `t1.CreateTime DESC` suits the cap, because "keep the newest" is what a capped list of deductions should mean, and the column is already selected. `CreateTime` can tie, for example for rows inserted in one batch. A tie at the 1275th position would bring back the same nondeterminism at the edge. So I add `t1.Deduction_No DESC` as a second key. It is probably close to unique per deduction and is already in the select list. I ruled out ordering by `S_Date`, because many rows share a start date and it would need more tie-breakers.

The comment above the SQL says TOP caps the result at 1275 rows. It should also say which rows survive the cap, so I extend it. The `Fc_ID` and date comments stay true. The only change callers notice is the order of the list and which rows fill it past the cap. The columns, the filters and the 1275 limit stay the same.

A test should insert more than 1275 active deductions with distinct `CreateTime` values and check two things. The result must hold exactly the newest 1275, and its first element must be the latest. Another case with two rows that share a `CreateTime` should check that the higher `Deduction_No` comes first on every call.

@@ -24,7 +24,10 @@
         }
         public List<StoreDeductionView> GetAllView(List<int> lstFc_IDs, int sDate, int eDate, bool loadVoucher, SqlConnection cnn)
         {
-            // TOP caps the result at 1275 rows. Subquery t7 numbers the 'Pro_Store' flow-history
+            // TOP caps the result at 1275 rows. The ORDER BY appended after the filters below makes
+            // the cap keep the newest deductions (CreateTime DESC, then Deduction_No DESC), so the
+            // same call always returns the same rows in the same order; without it SQL Server may
+            // return any 1275 matching rows. Subquery t7 numbers the 'Pro_Store' flow-history
             // rows per MasID, newest CreateTime first, and keeps row 1, so each deduction joins at
             // most one history row through Vo_ID. All joins are LEFT, so a deduction with no match
             // still comes back, with nulls in those columns.
@@ -55,6 +58,9 @@
             // A value of 0 or less skips the lower bound. The same rule applies to eDate below.
             if (sDate > 0) sql += " and   t1.S_Date >= " + sDate.ToString();
             if (eDate > 0) sql += " and   t1.E_Date <= " + eDate.ToString();
+            // ORDER BY must follow every filter, so it is appended last. Deduction_No breaks ties
+            // between rows created at the same moment, keeping the row at the cap boundary stable.
+            sql += " ORDER BY t1.CreateTime DESC, t1.Deduction_No DESC";
             // Dapper maps each column to the StoreDeductionView property with the same name, which
             // is why Cus_Short is aliased to Cus_Short_Name.
             var lstStoreDeductions = cnn.Query<StoreDeductionView>(sql).ToList();
